Looking for one particular Wi-Fi or wired LAN printer currently keeps the calling thread until the whole network search has ended, however long that takes, if the printer never answers. A caller has no say in how long it is prepared to wait. Let users of the SNMP LAN search service set a longest waiting time for these target searches. When the time runs out, the result is false, as for any printer not found, but answers already received still count. Negative times are rejected, except the standard infinite value. With nothing set, the wait stays unlimited as today.

The target search clears the list of detected printers, starts the search as a task and then goes round a loop that looks through a copy of the list and sleeps 10 milliseconds between looks. The only condition at the bottom of that loop is that the search task has not completed. If the wanted printer is switched off or on another network, nothing ends the wait except the end of the search itself, and the calling thread sits there for all of it.

That length is decided elsewhere, probably inside the native search and its own retries, so a caller cannot shorten it. For a setup program that is awkward: a step that could reasonably give up after a few seconds and offer the user another route has to wait for the full network sweep. The need is a limit on the waiting, owned by the service that does the waiting.

I make it a settable property beside SearchCallBackAction, which is already how this class takes per-instance search configuration. An extra parameter on the two public target methods would alter signatures that an interface probably fixes, and a pair of extra overloads would repeat the same argument twice. One property covers both connection types, because both go through the same private loop. The service is also registered by type for DriverSetupUseCase, and neither that registration nor construction is affected. Code that holds the service only through its interface does not see the new property; whether the interface should carry it as well is a separate matter to check.

The default is Timeout.InfiniteTimeSpan, the platform's usual way of saying no limit, so whoever sets nothing gets the present wait. That value is minus one millisecond, so the setter has to let it through while refusing every other negative time with ArgumentOutOfRangeException. Silently accepting minus five seconds would make each search give up after its first look, and that would be hard to trace back to a wrong setting. Zero is allowed and means a single look at the list.

The order inside the loop matters. The present code reads the completion state before it copies the list, so that printers which answered last are still examined after the search has ended. The expiry has to be read at the same point for the same reason: if it were tested after the look, a printer that arrived between the copy and the test would be dropped. Reading both first means the pass that notices the limit still examines everything detected so far. The existing comment explains this only for the end of the search, so it has to mention the time limit as well.

Take a limit of 5 seconds, a search that runs 30 seconds and a printer that never answers. Under the present lines the loop goes on for about 30 seconds and then returns false. With the limit, the first pass that starts at or after 5 seconds is the last one, and false comes back after that pass and its 10 millisecond sleep. If the search ends by itself after 3 seconds, the completion state still ends the loop first and the limit plays no part.

Giving up the wait does not stop the search. The task started by search() keeps running, and printers that answer later can still reach SearchCallBackAction. I see no cancel handle on that task, so I state this in the property's documentation instead of promising more. I measure with a Stopwatch, since a wall clock can be adjusted while waiting, and I copy the limit once per search so that a change in the middle applies only to the next one.

Tests should pin down four things: with the default, a slow search is waited out; with a short limit and a search that does not finish, the result is false and the passed printer reference is unchanged; a matching printer detected before the limit is still returned; and the setter accepts zero and the infinite value but throws for other negative times. Timing assertions need a generous margin, because the limit is only checked once per pass.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -28,6 +29,7 @@
         private nint v6SearchInstance = IntPtr.Zero;
 
         private List<IPrinter> detectedPrinters = [];
+        private TimeSpan targetSearchTimeLimit = Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SnmpLanSearchService"/> class with collection of DLL wrappers.
@@ -51,6 +53,34 @@
         /// Gets or sets the callback action to execute when searching printer.
         /// </summary>
         public Action<IPrinter> SearchCallBackAction { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest time to wait for the expected printer in a target printer search.
+        /// The default is <see cref="Timeout.InfiniteTimeSpan"/>, which waits until the search has ended.
+        /// </summary>
+        /// <remarks>
+        /// Only the waiting is limited. The search itself goes on in the background, so that
+        /// <see cref="SearchCallBackAction"/> can still be called after the time has run out.
+        /// A change applies from the next target printer search.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative and not infinite.</exception>
+        public TimeSpan TargetSearchTimeLimit
+        {
+            get
+            {
+                return this.targetSearchTimeLimit;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.targetSearchTimeLimit = value;
+            }
+        }
 
         /// <summary>
         /// Searches infrastructure printers by SNMP Search by default communities.
@@ -312,14 +342,19 @@
             // The list is emptied before the search starts, so that no answer of it is cleared away.
             this.detectedPrinters.Clear();
 
+            TimeSpan timeLimit = this.TargetSearchTimeLimit;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             Task<bool> searchTask = search();
 
             bool isCompleted;
+            bool isExpired;
             do
             {
                 // Read before the list: the printers that answered last are looked at once more
-                // after the search has ended.
+                // after the search has ended or the time has run out.
                 isCompleted = searchTask.IsCompleted;
+                isExpired = timeLimit != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeLimit;
                 var detectedPrinterList = new List<IPrinter>(this.detectedPrinters);
                 foreach (IPrinter newPrinter in detectedPrinterList)
                 {
@@ -335,7 +370,7 @@
 
                 Thread.Sleep(10);
             }
-            while (!isCompleted);
+            while (!isCompleted && !isExpired);
 
             return false;
         }
